The macro picker loads its macro buttons only once. If the saved macros change while the picker is open, reloading it adds a second copy of every button. The section also stays hidden if it was empty before. Users need a refresh that shows the current macros once and keeps the chosen macro marked.

LoadMacroName clears ListIcon and then adds one IconButton per saved macro that is not new to both ListIcon and ShowPanel. It never takes the old buttons out of ShowPanel, though. When MacroMain.MarcoNames is empty, it collapses show, and nothing ever makes it visible again. The method is public, so a caller could run it again after the macros change. With three saved macros that are not new, a second call leaves ListIcon with 3 buttons and ShowPanel with 6. The first three are orphans that Bind and ClearIsEnable never touch, so one of them can look enabled while its twin is disabled. If the first load found no macros, a later load with macros still shows nothing, because show stays collapsed.

I want a reload that replaces the buttons, not one that appends to them. I also want a single call that reloads and restores the mark on the current choice. Before clearing ListIcon, I remove each of its buttons from ShowPanel. I remove them one by one instead of clearing ShowPanel.Children, because ShowPanel probably holds only these buttons, but I do not want to rely on that. When macros exist, show is set back to Visible. Bind already finds the button whose Tag equals Byte1 and disables it. I move that lookup into a MarkSelected helper so Bind and the new RefreshMacros share it, and Bind behaves exactly as before. RefreshMacros reloads the buttons and then marks Byte1, so the chosen macro stays marked. The mode radios and KeyID are left alone.

There are edge cases. If the chosen macro has been deleted, Find returns null and every button stays enabled, which is the same as Bind with an unknown ID. If every saved macro is a new one, show becomes visible with no buttons, which matches today's first load. Calling RefreshMacros before Bind would use Byte1's default of 0 and mark a macro with ID 0 if one exists. A test should load three macros, refresh twice, and check that ShowPanel has three macro buttons with only Byte1's button disabled. It should also check that going from no macros to some makes show visible.

@@ -43,11 +43,15 @@
 
         public void LoadMacroName()
         {
+            // Drop the buttons of an earlier load so a reload does not show them twice.
+            foreach (IconButton old in ListIcon)
+                ShowPanel.Children.Remove(old);
             ListIcon.Clear();
             // With no saved macros, show is collapsed and no buttons exist, so Bind finds nothing
             // to mark.
             if (MacroMain.MarcoNames.Count > 0)
             {
+                show.Visibility = Visibility.Visible;
                 IconButton bt;
                 foreach (var item in MacroMain.MarcoNames)
                 {
@@ -78,6 +82,20 @@
             Byte1 = MyKey;
             ClearIsEnable();
             GetMode(Key);
+            MarkSelected();
+        }
+
+        /// <summary>
+        /// Reloads the saved macros and keeps the macro in Byte1 marked.
+        /// </summary>
+        public void RefreshMacros()
+        {
+            LoadMacroName();
+            MarkSelected();
+        }
+
+        private void MarkSelected()
+        {
             // The Tag holds the decimal macro ID, the same value as Byte1.
             IconButton icon = ListIcon.Find(var => Convert.ToInt16(var.Tag.ToString()) == Byte1);
             // No match, for example a macro ID that has no button, leaves every macro enabled.
